When a player picture download fails, the default picture appears with no trace of why. When snapping a menu element to its tween end values throws, only a bare stack trace is logged, with no message and no hint of the element or groups involved. Both failures should be diagnosable from the log.

FillTexture starts a WWW download for any non-empty URL other than "-". Afterwards it uses the texture only when there is no error, or the error reads "null", and a texture came back. Every other outcome, except the manager being destroyed during the download, drops to the last line, which assigns defaultPic. That silent fallback is correct for users, but it looks exactly like a player with no picture. A broken URL or a network error leaves nothing behind. SetToEndElement has the opposite problem: its catch does log, but only e.StackTrace. The exception type and message are lost, and so is which transform and which tween groups were being processed. Since it is called from several places with different headers and group numbers, a trace alone rarely says which call failed.

For FillTexture I add a warning just before the fallback. It separates the two ways to reach that point: a real error from WWW, logged with the URL and w.error, and a response with no usable texture, logged with the URL. It is a warning, not an error, because the user still gets a picture. The early null, empty and "-" case stays silent on purpose, since there the caller asked for no picture.

For SetToEndElement the exception is still swallowed so callers go on, as the summary promises. The log line now carries the transform name, the groups, the message and then the trace. The summary comment says "logged as a stack trace only", so it has to change too. Inside the catch I must not throw again. main may be null or destroyed, so I read its name only behind main != null. If tweenGroups were null, the Contains call would already have thrown into this catch, so the group list is guarded as well.

Example: a NullReferenceException while handling "Header" with group 2 used to log only the trace lines. Now it logs "SetToEndElement failed on Header for groups [2]: Object reference not set to an instance of an object", then the trace. A picture URL that returns an HTTP error used to leave only the default picture. Now it also logs "FillTexture: download of " plus the URL, " failed: " and the error text WWW reports. Nothing a caller receives changes.

@@ -390,6 +390,13 @@
 				yield break;
 			}
 		}
+		// A real picture was asked for, so falling back here is worth a warning.
+		if (w.error == null || w.error.ToLowerInvariant ().Equals ("null")) {
+			Debug.LogWarning ("FillTexture: no texture in response from " + url);
+		}
+		else {
+			Debug.LogWarning ("FillTexture: download of " + url + " failed: " + w.error);
+		}
 		//mettere default picture
 		txt.mainTexture = defaultPic;
 	}
@@ -627,7 +634,8 @@
 
 	/// <summary>
 	/// Snaps a transform straight to the end values of its tweens in the given groups, without
-	/// playing them. Any exception is logged as a stack trace only and swallowed, so callers go on.
+	/// playing them. Any exception is logged with the transform name, the groups, its message and
+	/// stack trace, then swallowed, so callers go on.
 	/// </summary>
 	static public void SetToEndElement (Transform main, params int[] tweenGroups) {
 		try {
@@ -711,7 +719,10 @@
 				bc.enabled = true;
 			}
 		} catch (Exception e) {
-			Debug.LogError (e.StackTrace);
+			// Guarded so logging itself cannot throw from inside the catch.
+			var elementName = main != null ? main.name : "null";
+			var groups = tweenGroups != null ? string.Join (", ", Array.ConvertAll (tweenGroups, g => g.ToString ())) : "null";
+			Debug.LogError ("SetToEndElement failed on " + elementName + " for groups [" + groups + "]: " + e.Message + "\n" + e.StackTrace);
 		}
 	}
 	#endregion
